When a report's date range holds fewer than two chartable CPU results, the control quietly charts the monitor's whole history instead. Nothing on screen says so, and a reader who picked last week may take months of data for the chosen period. The attribute list beside the chart should say when the chart shows the full history because the date range had too few results, placed after the time and before any trigger message. It should stay there when the attributes are refreshed later. Charts that honour the date range, and loads that end in an error, should look as they do now.

The load has two stages. DoWork first asks for history limited by dcCfg and strips informational records. If what remains is null or has fewer than two entries, it asks again without date criteria and strips that list as well. Only if the second list is also too short does it raise the not-enough-data exception. The fallback is sensible, since an older chart is more use than an empty box. The trouble is what happens to the knowledge that it was taken.

That knowledge is lost at the ReportProgress call. The state passed on is a bare list of BaseResult, identical in type whichever query produced it. ProgressChanged casts it, fills the chart and calls Complete with no text. So by the time the UI thread acts, it has no way to know that the report's date range was set aside, and the user has no way either, short of comparing the axis with the report settings by hand.

The attribute list is the right place to say it. It already carries conditional rows: detail and load rows depend on IsDataValid, and Message depends on a non-empty trigger text. One more conditional row fits that pattern. The waiting control is a poorer choice, because its text is what the catch block uses for failures, and a chart drawn from older data is not a failure. Writing into the chart title would mean altering what the shared chart helper sets up, which reaches beyond this control.

For carrying the fact across threads, the simplest idea is a bool field that DoWork sets and PopulateStateCtrl reads. I do not like it, because the attribute list can be repopulated by a command while the load is still running, and the row could then appear before there is any chart for it to describe. Instead I let the worker report one small immutable object holding the records and whether they are the full history. The control's own field is then written only in ProgressChanged, on the UI thread, after the chart has been filled.

A field is still needed on the control. Commands that change the monitor's state repopulate the attribute list from scratch, while the chart stays as it was first loaded. If the row were added once and not remembered, clearing an alert would wipe the note while the full-history chart was still on screen. With PopulateStateCtrl consulting the field, each rebuild gives the same answer for as long as the chart is the same.

Take a window with one usable record and a full history of forty. At present the first count is 1, the second query runs, forty records go to the chart, and the list shows Time followed directly by Message if there is one. With the change, the same forty records are charted, but the load is marked as full history, the control's field goes from false to true, and the list is rebuilt with a History row after Time reading "Full history shown; too few results in the date range".

Now take a window with twelve usable records. The first count is 12, the second query is skipped, and the mark stays false. The field is already false, so ProgressChanged neither rebuilds the list nor invalidates the control. That comparison is deliberate: the ordinary path should do no more than it does today. It also means that if a control were ever initialised again and loaded within its range, the difference would clear the old row. CpuHistoryGroupCtrl creates a control and then initialises it, so a single load is probably the usual case.

The error path needs some care. With no usable records in the window and one in the full history, the mark has been set locally, but the exception is raised before anything is reported, so the UI receives the exception and the field is untouched. The waiting control shows the message as before and no History row appears, which is right because there is no chart to explain. If filling the chart itself throws, the field is likewise not reached.

The wording says "too few results" and not "no results", because a window with exactly one usable record falls back too. The row goes between Time and Message so that the trigger message keeps its place as the last row. Three comments describe the old handover or row order, in the header, above PopulateStateCtrl and above ProgressChanged, and they have to be brought into line.

A test should pin the boundary: two usable records in the window give no row, one gives the row, and one record in total gives the error with no row. It should also count records after informational ones are removed, since a window of five with four informational must still fall back. Finally, it should clear an alert after a fallback load and check that the History row is still there, just before Message when a trigger text exists.

@@ -2,9 +2,11 @@
  * Shows one CPU monitor of a summary report: a state icon, an attribute list of the latest result,
  * a chart of its history and a right-click menu of monitor commands. Initialize must run first; it
  * stores the report config, the report item and its CpuResult, fills the attribute list and starts
- * Execute. Execute loads the history on a BackgroundWorker. Its DoWork hands either the record
- * list or the caught exception to ProgressChanged, which fills the chart or shows the error in the
- * waiting control. Commands that change the monitor's state reload the item's result and
+ * Execute. Execute loads the history on a BackgroundWorker. Its DoWork hands either the records,
+ * marked when they are the full history instead of the date window, or the caught exception to
+ * ProgressChanged, which fills the chart or shows the error in the waiting control. A chart of the
+ * full history is noted in the attribute list.
+ * Commands that change the monitor's state reload the item's result and
  * repopulate the attribute list, while the chart stays as it was first loaded.
  */
 using ServerManager.Lib.Monitors;
@@ -47,6 +49,26 @@
         /// Cached result of srItem, refreshed after ClearAlert and ExecuteMonitorV reload the item.
         /// </summary>
         private CpuResult result;
+        /// <summary>
+        /// True when the chart shows the full history because the date window had too few records.
+        /// Only the UI thread touches it, and it outlives later refreshes of the attribute list.
+        /// </summary>
+        private bool showsFullHistory;
+
+        /// <summary>
+        /// Outcome of a successful history load, passed from DoWork to ProgressChanged.
+        /// </summary>
+        private class HistoryLoad
+        {
+            public readonly List<BaseResult> Records;
+            public readonly bool IsFullHistory;
+
+            public HistoryLoad(List<BaseResult> records, bool isFullHistory)
+            {
+                this.Records = records;
+                this.IsFullHistory = isFullHistory;
+            }
+        }
 
         private IContainer components;
         private ZedGraphControl zed;
@@ -211,8 +233,8 @@
 
         /// <summary>
         /// Rows are built in display order: State and Host first, then the detail and load rows
-        /// only when the result holds valid data, then Time, and last the trigger message when it
-        /// is non-empty.
+        /// only when the result holds valid data, then Time, then a History note when the chart
+        /// shows the full history, and last the trigger message when it is non-empty.
         /// </summary>
         private void PopulateStateCtrl()
         {
@@ -234,6 +256,11 @@
             }
 
             attrVals.Add(new string[] { "Time", this.result.StartTimeString });
+            if (this.showsFullHistory)
+            {
+                attrVals.Add(new string[] { "History",
+                        "Full history shown; too few results in the date range" });
+            }
             string msg = this.result.TriggerMessage;
             if (!String.IsNullOrEmpty(msg))
             {
@@ -291,8 +318,10 @@
                     this.srItem.TemplateCfg,
                     this.dcCfg);
                 list = ZedGraphHelper.RemoveInformationalRecords(list);
+                bool isFullHistory = false;
                 if (list == null || list.Count < 2)
                 {
+                    isFullHistory = true;
                     list = this.dats.IpcClient.GetHistory(
                         this.srItem.HostCfg,
                         this.srItem.TemplateCfg);
@@ -303,7 +332,7 @@
                             Lib.Properties.Resources.STR_NOT_ENOUGH_DATA);
                     }
                 }
-                this.t.ReportProgress(100, list);
+                this.t.ReportProgress(100, new HistoryLoad(list, isFullHistory));
             }
             catch (Exception ex)
             {
@@ -314,19 +343,28 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. A list fills the chart and ends the waiting state. An exception
-        /// is rethrown into the local catch so its message is shown in the waiting control.
+        /// Runs on the UI thread. A successful load fills the chart and ends the waiting state. An
+        /// exception is rethrown into the local catch so its message is shown in the waiting
+        /// control.
         /// </summary>
         private void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             try
             {
-                List<BaseResult> list = e.UserState as List<BaseResult>;
-                if (list != null)
+                HistoryLoad load = e.UserState as HistoryLoad;
+                if (load != null)
                 {
                     ZedGraphHelper.PopulateCpuChart(
                         new HostTemplateContainer(this.srItem.HostCfg, this.srItem.TemplateCfg),
-                        list, this.zed);
+                        load.Records, this.zed);
+                    // The attribute list was filled before the load finished, so it is rebuilt
+                    // when the History note has to appear or go away.
+                    if (this.showsFullHistory != load.IsFullHistory)
+                    {
+                        this.showsFullHistory = load.IsFullHistory;
+                        this.PopulateStateCtrl();
+                        this.Invalidate();
+                    }
                     this.waitingCtrl.Complete();
                 }
                 else
